Break punches that arrive on the time clock topic end in a debug log entry, so no other part of the program can act on one. Callers should be able to observe those punches from the notification subscription as they arrive, with the incoming event attached, in the same way they observe published messages. Observers should be told when the punches end, whether through Dispose, completion of the incoming stream or its failure. Such a failure should also be logged instead of thrown back into the source. Existing log entries and the relay of published messages must stay as they are, including after Dispose.

The class already does the hard part of recognising a break punch. Under the `TimeClock` topic, the `BreakPunchReceived` case is reached only for the right event, and then all that happens is a `Log.Debug` call. The event args, which carry the topic and the message, are dropped at that point. Anything that wants to react to a break punch would have to subscribe to the raw incoming events itself and repeat the same filtering, which defeats the purpose of having this class in between.

There is also a gap at the end of the incoming stream. The constructor calls `sentEvents.Subscribe(OnReceivedRenrotecMessage)` with only a handler for values. In Rx that overload rethrows an error notification into whoever raised it, while the comment at the top of the file says errors on either path are logged instead of thrown. Normal completion is ignored altogether. That matters little while the only consumer is a log, but once others observe punches, they need to tell a quiet clock from a stream that has ended.

I follow the pattern the class already uses: a private `Subject` behind a public property that returns `Synchronize()` of it. `ReceivedBreakPunches` sits beside `PublishedMessages` and behaves alike, so a caller who knows one knows the other. I considered feeding punches into `PublishedMessages`, but the program already subscribes to that stream from its application state through `SubscribeToPublishedMessages`, and incoming events would suddenly turn up there among outgoing messages. Depending on what that subscriber does, this could even send them round in a loop. A separate stream leaves it alone.

The element type is `RenrotecEventArgs`, not just its message. It is the type the handler already receives, it is already part of the public constructor signature, and it keeps the topic together with the message. Calling into the time card manager through `_getCurrentTimeCardManager` is the other route the class hints at, but it would force me to decide what a break punch means for a time card. Nothing here settles that, and an observable leaves the decision to whoever subscribes.

Take an event with topic `TimeClock` whose message has the event `BreakPunchReceived`, and one observer of the new stream. Under the present lines the debug text is written and the event goes no further. Under the new lines the same text is written first, then `_receivedBreakPunches.OnNext(e)` hands that same object to the observer. An event on another topic reaches neither statement, before or after. The debug text says Seating although the case is `TimeClock`; I leave the wording alone, because changing log output is not part of this need.

Now take a source that raises an `InvalidOperationException` through `OnError`. At present the exception is thrown back out of the source's own call. With the new lines `OnIncomingEventsFailed` logs it and passes it to the punch observers as their error. A source that completes normally makes the punch stream complete. If `Dispose` follows either of these, its `OnCompleted` call lands on a subject that has already terminated and does nothing, so the order in which a shutdown unfolds is harmless.

Observers bring their own failures. If one throws while handling a punch, the exception surfaces inside the existing try block and is caught and logged, so the source is still protected; I widen the comment there to say so. Logging before the notification means the debug entry survives this. The remaining limit is that a subject notifies its observers in turn, so one that throws can keep later ones from seeing that notification. The same applies to an observer without an error handler when the source fails, because Rx rethrows there. The property's documentation therefore asks observers to supply an error handler. Wrapping every observer separately would cure it, but it would make the two streams behave differently, so I do not go that far.

`Dispose` stops the incoming subscription first and then completes the punch stream. In that order, an event already in flight on another thread finds a terminated subject at worst, and a subject ignores values after completion. Completion runs observer code, so `CompleteReceivedBreakPunches` logs anything thrown, and `Dispose` does not start throwing because of a listener. I deliberately do not complete `_publishedMessages`: today `Dispose` touches only `_subscription`, and ending the relay there would change what its present observers get.

Timing deserves a plain statement. The constructor subscribes to the incoming stream at once, so a punch can arrive before anyone observes the new property. It is then logged but not replayed. A replaying subject would avoid that, but it would hold on to events and could make a late observer act on an old punch as though it had just happened. Live delivery is the safer default, and the documentation on the property says so.

Tests can drive all of this with a `Subject` as the source. They should pin down that a break punch reaches an observer as the same instance, that other time clock events and other topics do not, and that a throwing observer does not throw into the source. They should also check that completion and `Dispose` each complete the punch stream, that a source error reaches an observer with an error handler without escaping, and that a message published after `Dispose` still arrives on `PublishedMessages`.

@@ -1,8 +1,10 @@
 /*
  * Relays messages passed to PublishMessage onto a subject that callers observe through a
  * synchronized view, and separately listens to an incoming event stream, logging only break
- * punches on the time clock topic. The constructor subscribes to the incoming stream at once, and
- * Dispose stops only that subscription. Errors on either path are logged instead of thrown.
+ * punches on the time clock topic and passing them on through a second synchronized view. The
+ * constructor subscribes to the incoming stream at once. Dispose stops that subscription and
+ * completes the view of break punches, but leaves the relay of published messages open. Errors on
+ * either path are logged instead of thrown.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Observes renrotec messages and logs the relevant time clock events.
     /// Messages handed to PublishMessage are exposed through the synchronized PublishedMessages stream.
-    /// Dispose it to stop observing the incoming events.
+    /// Break punches found in the incoming events are exposed through ReceivedBreakPunches.
+    /// Dispose it to stop observing the incoming events and to complete ReceivedBreakPunches.
     /// </summary>
     public class TimeCardNotificationSubscription : IDisposable
     {
@@ -23,13 +26,23 @@
         public IObservable<Tuple<Renrotec.Common.Topic.RenrotecTopic, Common.Messages.RenrotecMessage>> PublishedMessages { get; }
         private readonly Subject<Tuple<Renrotec.Common.Topic.RenrotecTopic, Common.Messages.RenrotecMessage>> _publishedMessages = new Subject<Tuple<Renrotec.Common.Topic.RenrotecTopic, Common.Messages.RenrotecMessage>>();
 
+        /// <summary>
+        /// Break punches received on the time clock topic, delivered live and never replayed.
+        /// Completes on Dispose or when the incoming events complete, and fails when they fail,
+        /// so observers should supply an error handler.
+        /// </summary>
+        public IObservable<Renrotec.Common.Events.RenrotecEventArgs> ReceivedBreakPunches { get; }
+        private readonly Subject<Renrotec.Common.Events.RenrotecEventArgs> _receivedBreakPunches = new Subject<Renrotec.Common.Events.RenrotecEventArgs>();
+
         private readonly Func<TimeCardManager> _getCurrentTimeCardManager;
         private readonly IDisposable _subscription;
 
         public TimeCardNotificationSubscription(Func<TimeCardManager> getCurrentTimeCardManager, IObservable<Renrotec.Common.Events.RenrotecEventArgs> sentEvents)
         {
             _getCurrentTimeCardManager = getCurrentTimeCardManager;
-            _subscription = sentEvents.Subscribe(OnReceivedRenrotecMessage);
+            ReceivedBreakPunches = _receivedBreakPunches.Synchronize();
+            // Without an error handler, Rx would rethrow a failure of the incoming stream into it.
+            _subscription = sentEvents.Subscribe(OnReceivedRenrotecMessage, OnIncomingEventsFailed, CompleteReceivedBreakPunches);
             // Synchronize serializes notifications, so observers see one OnNext at a time even
             // when PublishMessage is called from several threads.
             PublishedMessages = _publishedMessages.Synchronize();
@@ -38,6 +51,8 @@
         public void Dispose()
         {
             _subscription.Dispose();
+            // Only the break punches end here; PublishedMessages stays open for PublishMessage.
+            CompleteReceivedBreakPunches();
         }
 
         public bool PublishMessage(Renrotec.Common.Topic.RenrotecTopic t, Renrotec.Common.Messages.RenrotecMessage renrotecMsg)
@@ -66,12 +81,14 @@
                 {
                     case Renrotec.Common.Topic.RenrotecTopic.TimeClock:
 
-                        // Only BreakPunchReceived under the TimeClock topic produces a log entry;
+                        // Only BreakPunchReceived under the TimeClock topic is logged and passed on;
                         // every other event or topic falls through without effect.
                         switch (e.Message.Event)
                         {
                             case Renrotec.Common.Events.RenrotecEvent.BreakPunchReceived:
                                 Log.Debug("Received Renrotec.Topic.Seating + Renrotec.Event.BreakPunchReceived");
+                                // Logged first, so the entry is written even if an observer throws.
+                                _receivedBreakPunches.OnNext(e);
                                 break;
 
                             default:
@@ -85,8 +102,37 @@
             }
             catch (Exception ex)
             {
-                // Catching here stops a bad event, such as one whose Message is null, from
-                // throwing back into the source stream's OnNext.
+                // Catching here stops a bad event, such as one whose Message is null, or a
+                // throwing observer of ReceivedBreakPunches from throwing back into the source
+                // stream's OnNext.
+                Log.Error(ex);
+            }
+        }
+
+        private void OnIncomingEventsFailed(Exception error)
+        {
+            Log.Error(error);
+
+            try
+            {
+                _receivedBreakPunches.OnError(error);
+            }
+            catch (Exception ex)
+            {
+                // An observer without an error handler rethrows the failure.
+                Log.Error(ex);
+            }
+        }
+
+        private void CompleteReceivedBreakPunches()
+        {
+            try
+            {
+                // Has no effect if the stream has already completed or failed.
+                _receivedBreakPunches.OnCompleted();
+            }
+            catch (Exception ex)
+            {
                 Log.Error(ex);
             }
         }
